DateToJD is meant to say whether a calendar date exists, and to give an adjusted Julian day when it does not. Neither half holds fully. An existing date is reported as invalid as soon as the hour is negative or reaches 24, as it can after a time zone shift. And month numbers far outside 1 to 12 land a day or two off the proper date, in swe_julday as well. The answer should depend on the date alone, and surplus months should carry cleanly into the year. Ordinary dates must keep their results, and a non-finite hour must still return false.

DateToJD computes tjd through swe_julday with the hour included, converts that same tjd back with JDToDate, and compares year, month and day with what came in. The comparison is a sound way to detect day 30 of month 2, because the surplus days run into the next month. The trouble is that the hour travels along in the number being checked, so a question about the date is answered with a date and a time mixed together.

Take 1 January 2000 in the Gregorian calendar. With hour 0 the main sum in swe_julday is 2451192 + 428 + 1 - 63.5, which is 2451557.5 before the calendar correction. With hour 24 it is 2451558.5, a full day later, so the way back yields 2 January, the day differs, and the method returns false. With hour -1 the way back yields 31 December 1999 and the answer is false again. In both cases the date exists and tjd is the right moment.

There is a finer version of the same fault. A double near 2.45 million has a spacing of about 4.7e-10 days, so an hour such as 23.999999999 is closer to midnight than the sum can express. It rounds up to the next day, and a perfectly normal date is refused. Any remedy that only tests whether the hour lies from 0 up to 24 would miss this, which tells me the hour has to leave the check altogether.

The second half of the contract is the adjusted value. The doc comment promises that tjd is moved to the next date when the input is not a real one. For days this works, since day is simply added. For months it rests on the term Math.Floor(30.6 * u1 + 0.000001), and that term only fits u1 from 4 to 15, the range the comment beside it describes. Nothing keeps u1 inside that range.

Month 15 of 2001, day 1, shows it. It ought to mean 1 March 2002. The present sum is 2451923 + 489 + 1 - 63.5 = 2452349.5, whereas month 3 of 2002 gives 2452288 + 122 + 1 - 63.5 = 2452347.5. Both fall in the same century, so the Gregorian correction is the same for both, and the result ends up two days late, on 3 March. In the other direction, month -10 of 2001 gets u1 = 3 and comes out two days before 1 February 2000.

For the check, I keep tjd exactly as it is, from swe_julday with the caller's hour, and compute a second value with hour 0.0 purely for the comparison. At hour 0 the value is a whole number plus a half, which a double holds exactly at these sizes, so there is no rounding left to spoil the round trip. For 1 January 2000 the way back then yields 1 January whatever the hour is, and hour 24 returns true with tjd still pointing at the following midnight.

I considered reducing the hour to the range 0 to 24 and moving the day along. That is wrong for this method: the returned tjd would be fine, but the date compared would no longer be the one the caller asked about. I also considered building swe_julday as a day start plus a fraction. That changes the order of the floating-point additions and could move the last bit near some values, so I leave its sum as it stands and pay for one more cheap call.

Taking the hour out of the check has one side effect to guard against. An hour that is NaN or infinite makes tjd useless, and at present the garbage coming back from the reverse conversion makes the method return false in practice. With the hour ignored, a valid date would suddenly report true beside a NaN. So DateToJD tests for a non-finite hour explicitly and returns false, after setting tjd, which still carries the forward result.

For the months I bring the number into 1 to 12 before anything else in swe_julday looks at it, and move the year by the same amount. C# integer division and remainder go towards zero, so month 0 leaves a month of 0 and needs one borrowed year: month 0 of 2001 becomes month 12 of 2000. Month 15 becomes month 3 of 2002, and month -10 becomes month 2 of 2000. Months already in range return at once.

With the month guaranteed to be in range, u1 < 4 and month < 3 are the same condition, so I let one branch do both the year step and the +12. For months 1 to 12 the values of u, u0 and u1 are unchanged. Months 13 and 14, and -9 to 0, already came out right, because the formula happens to cover them, and they give the same numbers after the carry. Only months from 15 up and from -10 down change, and those were wrong.

The reverse side deserves the same separation. JDToDate works out a date and a time of day from one jd, and DateToJD only wants the date. I let JDToDate find the start of the day once, hand that to a private method holding the existing calendar steps, and take the hours from the same start. For jd = 100.75 the start is 100.5 and the rest is 0.25, so 6 hours, the same as the present expression gives. Its signature stays.

As for callers, AstroDate returns the Boolean from DateToJD directly in two places and reads the hours of JDToDate into a temporary, so all three calls compile as before. What it notices is true instead of false for an existing date with an hour beyond the day, which is the point. I should still check whether anything further up probably relied on that false to reject odd times of day; such a check belongs on the time itself.

Tests should pin 1 January 2000 with hours 0, 24, -1 and 23.999999999, all true, with tjd equal to what swe_julday returns for the same arguments. Day 30 of month 2 must stay false with any hour, and NaN must stay false. Month 15 of 2001 must equal month 3 of 2002, and month -10 must equal month 2 of 2000, in both calendars, while DateToJD still returns false for them. A sweep over ordinary dates, including negative years, should confirm that swe_julday and JDToDate remain inverse to each other.

@@ -1,8 +1,9 @@
 /*
  * Converts between calendar dates with a time of day and Julian day numbers, using either the
- * Gregorian or the Julian calendar rules. DateToJD converts a date forward with swe_julday and
- * back with JDToDate to check whether the date exists. The reverse conversion also returns the
- * time of day in hours.
+ * Gregorian or the Julian calendar rules. DateToJD converts the start of a date forward with
+ * swe_julday and back with DayToDate to check whether the date exists, so the time of day has no
+ * influence on the answer. Months outside 1 to 12 are carried into the year. The reverse
+ * conversion also returns the time of day in hours.
  */
 using System;
 
@@ -15,35 +16,52 @@
         /// <para>
         /// liefert false, wenn nicht (tjd ist dann der auf das nächste Datum angepasste Wert)
         /// </para>
+        /// <para>
+        /// uttime (in Stunden) verschiebt nur tjd und darf auch negativ oder ab 24 sein; ist uttime
+        /// keine endliche Zahl, wird false geliefert
+        /// </para>
         /// </summary>
         public static Boolean DateToJD(int y, int m, int d, double uttime, AstroDateCalendarType Typ, out double tjd)
         {
-            int my_y, my_m, my_d; double curr_uttime;
-            
-            curr_uttime = uttime;
-            // tjd is always the forward result. For an invalid date such as day 30 of month 2, the
+            int my_y, my_m, my_d; double day_start;
+
+            // tjd is always the forward result, including the time of day.
+            tjd = swe_julday(y, m, d, uttime, Typ);
+            if (Double.IsNaN(uttime) || Double.IsInfinity(uttime))
+                return false;
+
+            // Only the start of the day is converted back, because a time before 0h or from 24h on
+            // would lead to a neighbouring date. For an invalid date such as day 30 of month 2, the
             // days run over into the next month, the converted-back date differs, and the method
             // returns false.
-            tjd = swe_julday(y, m, d, curr_uttime, Typ);
-            JDToDate(tjd, Typ, out my_y, out my_m, out my_d, out curr_uttime);
+            day_start = swe_julday(y, m, d, 0.0, Typ);
+            DayToDate(day_start, Typ, out my_y, out my_m, out my_d);
             if (my_m == m && my_d == d && my_y == y)
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// Julian day number of a date with a time of day in hours. Hours, days and months outside
+        /// their usual ranges run over into the days, months and years, in either direction.
+        /// </summary>
         public static double swe_julday(int year, int month, int day, double hour, AstroDateCalendarType Typ)
         {
             int u, u0, u1, u2;
             double jd;
             double jd1;
+            CarryMonths(ref year, ref month);
             u = year;
+            u1 = month + 1;
             // January and February count as months of the year before, and the +12 below moves
             // them to 14 and 15, so the month term runs from 4 for March to 15 for February.
-            if (month < 3) u--;
+            if (month < 3)
+            {
+                u--;
+                u1 += 12;
+            }
             u0 = u + 4712;
-            u1 = month + 1;
-            if (u1 < 4) u1 += 12;
            
             jd = Math.Floor((double)(u0) * 365.25) + Math.Floor(30.6 * (double)(u1) + 0.000001) + day + hour / 24 - 63.5;
 
@@ -72,7 +90,39 @@
             return jd1;
         }
 
+        // Brings a month outside 1 to 12 into that range and moves the year along. For example,
+        // month 15 of 2001 becomes month 3 of 2002, and month 0 of 2001 becomes month 12 of 2000.
+        private static void CarryMonths(ref int year, ref int month)
+        {
+            int years;
+
+            if (month >= 1 && month <= 12) return;
+
+            // Integer division rounds towards zero, so months below 1 may have to borrow a year.
+            years = (month - 1) / 12;
+            month = (month - 1) % 12 + 1;
+            if (month < 1)
+            {
+                month += 12;
+                years--;
+            }
+            year += years;
+        }
+
         public static void JDToDate(double jd, AstroDateCalendarType Typ, out int jyear, out int jmon, out int jday, out double jut)
+        {
+            // Days begin at .5, and the date and the time of day both refer to this same start.
+            double day_start = Math.Floor(jd + 0.5) - 0.5;
+
+            DayToDate(day_start, Typ, out jyear, out jmon, out jday);
+
+            // Keeps the part of the day after the point where the day begins, in hours. For
+            // example, jd = 100.75 gives 100.75 - 100.5 = 0.25, which is 6 hours.
+            jut = (jd - day_start) * 24;
+        }
+
+        // Calendar date of the day that begins at jd.
+        private static void DayToDate(double jd, AstroDateCalendarType Typ, out int jyear, out int jmon, out int jday)
         {
             double x;
             double d;
@@ -116,10 +166,6 @@
             jday = (int)(z - Math.Floor(365.25 * d) - Math.Floor(30.6001 * f));
             
             jyear = (int)(d + Math.Floor((f - 2) / 12) - 4800);
-
-            // Keeps the part of the day after the point where the day begins, in hours. For
-            // example, jd = 100.75 gives 100.75 - 101 + 0.5 = 0.25, which is 6 hours.
-            jut = (jd - Math.Floor(jd + 0.5) + 0.5) * 24;
       }
 
     }
